When someone traces a perimeter, the label beside the pointer only ever shows the running total of the open line. To learn how long the side being drawn is, or what the outline would measure if it returned to its start, they have to work it out themselves. The perimeter tool should let the host application choose which of these three lengths the label shows, both while drawing and once the shape is finished. The running total stays the default, the rectangle drag label stays as it is, and the choice affects only the label, not the recorded measurement.

Both places that label a traced line compute the same number. While the shape is being drawn, PaintText collects the placed vertices, appends PanPoint and draws GraphicUtil.GetLengthScaled of that list. Once the shape is finished, PaintMeasureFinished draws GetLengthScaled of PDFVerts. In each case the value is the length of the whole open line, and nothing in the tool lets anyone ask for a different one.

That is a good default, but it hides two lengths people often want when tracing a room or a plot. One is the side under the pointer, which is what gets checked against a dimension on the drawing. The other is the length of the outline if it went back to the first corner. Both can be computed from points the painting code already holds, so the gap is one of choice, not of data.

I add a small public enum, PerimeterReadout, with the values Perimeter, LastSegment and ClosedPerimeter, and a settable property called Readout on the tool. Perimeter comes first, so it is the zero value and the property starts there without any initialisation. A host that never touches the property keeps getting the running total.

The application registers this tool under the key "MeasurePerimeter" with a factory that calls the three-argument constructor. I leave that constructor alone and do not add a fourth parameter. A property can be set in an object initializer inside that factory, or later on a live instance when a user changes a preference, so it covers both cases while the existing call keeps compiling.

Two booleans would be the obvious alternative, one for the side and one for closing. They allow a combination that means nothing, because a single side has no closing. One enum makes the three choices exclusive and gives a later readout a natural place. I also decide against putting several numbers in one label: DrawDistanceText is handed a single length here, and changing how it formats text would reach well beyond this tool.

GetLengthScaled already takes a boolean, passed as false in both places, and it probably means closed. I do not want the feature to rest on that guess. For the closed readout I take the open length exactly as it is computed today and add LineLengthScaled from the last point to the first. This uses calls whose meaning is plain, and the open part is the same number the default shows.

The closed readout has one awkward case. With one vertex placed and the pointer elsewhere there are only two points, and adding a closing side would count the same line twice. Nobody would call that an outline. I therefore add the closing side only when there are more than two points. Until then the closed readout equals the open length, and the return side joins in with the third point.

Take vertices at (0,0) and (30,0) with the pointer at (30,40), and a scale of one unit to one. Today the label reads 70, the sum of 30 and 40. Under the new code Perimeter still gives 70, LastSegment gives 40, and ClosedPerimeter gives 120, because the way back from (30,40) to (0,0) is 50.

Now take a single vertex at (0,0) with the pointer at (30,0). The present code shows 30. All three readouts show 30 as well: the total and the last side are the same line, and the closed value has only two points to work with. Without the check on the number of points, ClosedPerimeter would read 60 here and then change character as soon as a second corner was placed.

Both painting methods need the same decision, so it lives in one private helper, GetReadoutLength, which takes a list of points. PaintText fills such a list by hand today. I move that loop into CopyVerts, so the finished label can use it too and the drawing label only has to append PanPoint. The copy matters, because appending the pointer position to PDFVerts itself would turn it into a real vertex. The finished label now measures a copy of the same points in the same order, so its default value does not move.

I considered making the finished label ignore the choice and always show the open total. That would make the number jump at the moment the last point is placed, just when the user is reading it. Following Readout in both states is easier to explain. In the finished state LastSegment means the side between the last two vertices, which is also the side that label is already drawn against.

The rectangle drag is different. Its label is the perimeter of a complete rectangle, so there is nothing to close and no single side that counts as the last one. I leave its calculation alone and say so in its comment and in the property's documentation. Otherwise someone setting LastSegment could take the unchanged rectangle label for an oversight.

The option must not leak into what gets recorded. Readout is consulted only in GetReadoutLength, and the result goes only to DrawDistanceText, so a host that picks ClosedPerimeter sees a different label but stores the same measurement. It does mean that the finished label can exceed the recorded open perimeter, and the property's documentation says the choice concerns the label alone. I word the comment on CurrentPerimeter to match, since that property reports the placed vertices whatever is chosen. The setter does not ask for a repaint, so a change made halfway through drawing shows up the next time the label is painted.

A test should pin the three values for the three-point example, in the drawing state and in the finished state, and the two-point case where all readouts agree. It should check that a tool with an untouched Readout reports the open length, and that painting does not alter the number of vertices in PDFVerts. An outline whose last point lies exactly on the first is also worth a case: the closing side is then zero, and Perimeter and ClosedPerimeter must give the same result.

@@ -24,6 +24,27 @@
 
 namespace PlatformCommon.Input.Measurement
 {
+    /// <summary>
+    /// The length shown in the label of a perimeter measurement.
+    /// </summary>
+    public enum PerimeterReadout
+    {
+        /// <summary>
+        /// The total length of the open line.
+        /// </summary>
+        Perimeter,
+
+        /// <summary>
+        /// The length of the last side only. While drawing, this is the side that ends at the mouse.
+        /// </summary>
+        LastSegment,
+
+        /// <summary>
+        /// The total length including the side that would lead back to the first point.
+        /// </summary>
+        ClosedPerimeter
+    }
+
     public class MeasurePerimeter : MeasureSegmentsInteraction, IAddAnnotation
     {
         public MeasurePerimeter(string pKey, PDFMeasurementContext pMeasurementContext, ISetMeasurementInteractor pSetMeasurementsInteractor)
@@ -32,6 +53,16 @@
             m_oSetMeasurementsInteractor = pSetMeasurementsInteractor;
         }
 
+        /// <summary>
+        /// Gets or sets which length the label shows, while drawing and when the measurement is finished.
+        /// </summary>
+        /// <remarks>
+        /// This concerns the label alone, the recorded measurement is always the open perimeter.
+        /// The label of a rectangle drag always shows the perimeter of the whole rectangle.
+        /// A new value is used the next time the label is painted.
+        /// </remarks>
+        public PerimeterReadout Readout { get; set; }
+
         protected override bool AllowUnclosed
         {
             get { return true; }
@@ -79,7 +110,8 @@
         #region paint
 
         /// <summary>
-        /// Paints the perimeter when the pan hasn't happened yet
+        /// Paints the perimeter when the pan hasn't happened yet.
+        /// A rectangle is already closed and has no last side, so Readout is not used here.
         /// </summary>
         protected override void PaintRectanglePanMode(IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics)
         {
@@ -98,17 +130,17 @@
         }
 
         /// <summary>
-        /// Paint the perimeter after the interaction is complete.
+        /// Paint the length chosen by Readout after the interaction is complete.
         /// </summary>
         protected override void PaintMeasureFinished(IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics)
         {
             int count = PDFVerts.Count;
             MeasurementManager.DrawDistanceText(pGraphics, GetScreenVert(count - 1), GetScreenVert(count - 2), m_oSourceMeasure,
-                GraphicUtil.GetLengthScaled(PDFVerts, false, m_oSourceMeasure));
-        }
-
-        /// <summary>
-        /// Paint the perimeter as we are creating a polygon.
+                GetReadoutLength(CopyVerts()));
+        }
+
+        /// <summary>
+        /// Paint the length chosen by Readout as we are creating a polygon.
         /// </summary>
         protected override void PaintText(IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics)
         {
@@ -116,18 +148,13 @@
 
             if (count > 0)
             {
-                PdfPolyPointList points = new PdfPolyPointList();
-
-                foreach (PolyPointItem perimePoint in PDFVerts)
-                {
-                    points.Add(perimePoint);
-                }
-
-                //Find where the mouse is currently at so we can start measure from the last vert to the mouse to see the
-                //current perimeter we are at.
+                PdfPolyPointList points = CopyVerts();
+
+                //Find where the mouse is currently at so we can measure from the last vert to the mouse and include
+                //that side in the length we show.
                 BBPointF lastPoint = pDocumentCanvas.PDFToScreen(PanPoint);
                 points.Add(new PolyPointItem(PanPoint));
-                MeasurementManager.DrawDistanceText(pGraphics, GetScreenVert(count - 1), lastPoint, m_oSourceMeasure, GraphicUtil.GetLengthScaled(points, false, m_oSourceMeasure));
+                MeasurementManager.DrawDistanceText(pGraphics, GetScreenVert(count - 1), lastPoint, m_oSourceMeasure, GetReadoutLength(points));
             }
         }
 
@@ -161,7 +188,45 @@
         #region interaction helper methods
 
         /// <summary>
-        /// Gets the total perimeter
+        /// Copies the placed verts, so that points can be appended without changing the measurement.
+        /// </summary>
+        private PdfPolyPointList CopyVerts()
+        {
+            PdfPolyPointList points = new PdfPolyPointList();
+
+            foreach (PolyPointItem perimePoint in PDFVerts)
+            {
+                points.Add(perimePoint);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Gets the scaled length of the given points that the label shows, as chosen by Readout.
+        /// </summary>
+        private float GetReadoutLength(PdfPolyPointList pPoints)
+        {
+            int last = pPoints.Count - 1;
+
+            if (Readout == PerimeterReadout.LastSegment && last > 0)
+            {
+                return GraphicUtil.LineLengthScaled(pPoints[last - 1].Point, pPoints[last].Point, m_oSourceMeasure);
+            }
+
+            float length = GraphicUtil.GetLengthScaled(pPoints, false, m_oSourceMeasure);
+
+            // Two points are a single line, closing it would only count the same side twice
+            if (Readout == PerimeterReadout.ClosedPerimeter && pPoints.Count > 2)
+            {
+                length += GraphicUtil.LineLengthScaled(pPoints[last].Point, pPoints[0].Point, m_oSourceMeasure);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Gets the total perimeter of the placed verts, whatever Readout is set to
         /// </summary>
         public float CurrentPerimeter
         {
